A stat bar shows only its current fill level. When a stat drops sharply, the lost part vanishes in one frame and the player cannot see how much went. We want a way to draw a bar that also shows the recently lost part in its own texture, between the current level and a second, higher level that the caller supplies and animates. It should work in all four drain directions. It must not show through behind a translucent bar, and should show nothing when the second level isn't higher. Existing simple bars must look exactly as they do today.

SimpleStatBar turns one number, statPercentage, into one visible rectangle. Every direction measures from the end that empties last: left and up keep the near part by shrinking the width or height, while right and down first shift the view and the scroll offset by the drained amount and then shrink. The result is always a stretch that begins at empty and ends at the current level.

That is enough for a plain bar, but it leaves a caller no way to show what has just been lost. To mark the stretch between the old level and the new one, the caller would need a rectangle that starts somewhere above empty, and none of the four cases can express that. The left and up cases do not even touch the offset, so there a stretch starting partway along the bar is out of reach.

The cheap answer is to draw the trail as a complete bar at the higher level and then draw the real bar on top of it. I reject it because the two textures would overlap over the whole current fill. With a translucent bar texture, or one with soft edges, the trail colour would bleed through the live part of the bar and alter its look. The trail should cover only the lost stretch.

So I generalise the clipping from one level to two. The existing switch moves into a private method, DrawBarSlice, which takes fillStart and fillEnd, both measured from the end that empties last. SimpleStatBar keeps its signature and asks for the slice from 0 to statPercentage. The new public method, StatBarWithTrail, asks for two slices: the trail from statPercentage up to the trail level, and the bar from 0 to statPercentage.

For right and down, the far end of the bar empties last, so the near edge of a slice depends on fillEnd. The shift of the view and the offset is therefore the width or height times one minus fillEnd, which is the present formula with the name changed. The length becomes the size times fillEnd minus fillStart. For left and up it is the other way round: the near edge depends on fillStart, so these two cases gain a shift of the size times fillStart, applied to the view and the offset alike.

Moving both by the same amount matters. If only the view moved, the slice would show the beginning of the texture at the wrong place, and a gradient or a patterned bar would appear to slide along as the level changes. The shift also has to be computed before the width or height is shrunk, because it is a fraction of the full size. The right and down cases already work in that order, and I keep to it in left and up.

Take a bar 200 wide that drains to the right, at 0.5. The present lines add 100 to x, set offset.x to 100 and cut the width to 100. With fillStart 0 and fillEnd 0.5, the new lines give the same three numbers. A trail level of 0.75 then produces a second slice with x moved by 50, offset.x at 50 and a width of 50. It covers the stretch from 50 to 100, exactly up to where the live bar begins.

The same bar draining to the left has its live part from 0 to 100 under both the old and the new lines, since a fillStart of 0 adds nothing to x or the offset. The trail slice moves x and offset.x by 100 and is 50 wide, so it covers 100 to 150. Subtracting a fillStart of exactly zero does not change a float, so simple bars get the same rectangles as before, not merely close ones.

The trail level can equal the current one once the caller's animation has caught up, and it can be lower just after healing. I take the larger of the two as the end of the trail, which makes the slice zero wide in both situations instead of negative. I prefer that to skipping the call: the number of scroll views per bar stays constant, which probably keeps the control ids of later GUI controls steady. An empty simple bar already yields a zero-wide view today, so this is no new kind of input.

I leave the animation of the trail level to the caller. The class is static and draws whatever it is handed, with no notion of which bar belongs to which character. Remembering a previous level here would need some key per bar and a policy for speed and delay, and those are game decisions. The caller passes both levels on each call, in the same 0 to 1 range as statPercentage, and I add no clamping, because the simple bar has none in these calculations either.

One thing to keep an eye on is the seam. The two slices meet at the same computed position, but with a bar size and level that land between pixels, rounding could leave a faint line or a one-pixel overlap. I accept that, since hiding it would mean overlapping the slices on purpose and bringing back the bleed-through. The trail texture should also be laid out at the full size of the bar, because it is clipped in place just as the main one is.

A test should pin down the rectangles for all four directions. With size 200, level 0.5 and trail 0.75, left and up should give a trail from 100 to 150, and right and down one from 50 to 100. In each case the trail must touch the live part without overlapping it. I would also check trail levels equal to and below the current one, a level of 0 with a trail still showing, and that a simple bar at 0.75 draining right still shifts by 50 and shows 150.

@@ -1,8 +1,11 @@
 /*
  * Draws a partly filled stat bar by clipping a full-size texture through a GUI scroll view.
- * SimpleStatBar shrinks the visible area by statPercentage along one axis. For right and down, it
- * also shifts both the view and the scroll offset so the texture stays still while the kept part
- * sits at the far end. emptySkin is built once, lazily, with its scrollbar styles set to none so
+ * DrawBarSlice shows the part of the texture between two fill levels along one axis, measured from
+ * the end of the bar that empties last. It shifts both the view and the scroll offset so the texture
+ * stays still while only the slice is visible.
+ * SimpleStatBar draws the slice from empty up to statPercentage. StatBarWithTrail also draws the
+ * slice from there up to trailPercentage with a second texture, to show what was lost recently.
+ * emptySkin is built once, lazily, with its scrollbar styles set to none so
  * no scrollbars appear.
  */
 using UnityEngine;
@@ -58,6 +61,27 @@
 	
 	public static void SimpleStatBar(Rect bar, Texture barTexture, float statPercentage, DrainDirection dir)
 	{
+		DrawBarSlice(bar, barTexture, 0.0f, statPercentage, dir);
+	}
+
+	// Draws a stat bar together with the part that was lost recently. The caller moves
+	// trailPercentage toward statPercentage over time. Both use the same 0 to 1 range, and both
+	// textures are laid out over the full bar.
+	public static void StatBarWithTrail(Rect bar, Texture barTexture, Texture trailTexture, float statPercentage, float trailPercentage, DrainDirection dir)
+	{
+		// A trail at or below the current level collapses to an empty slice, for example after
+		// healing.
+		float trailEnd = Mathf.Max(statPercentage, trailPercentage);
+
+		// The slices only touch, so the trail never shows through a translucent bar texture.
+		DrawBarSlice(bar, trailTexture, statPercentage, trailEnd, dir);
+		DrawBarSlice(bar, barTexture, 0.0f, statPercentage, dir);
+	}
+
+	// Draws the part of the bar between fillStart and fillEnd. Level 0 is the end that empties last
+	// and level 1 is the end that empties first.
+	private static void DrawBarSlice(Rect bar, Texture barTexture, float fillStart, float fillEnd, DrainDirection dir)
+	{
 		Rect visibleArea = bar;
 		Vector2 offset = Vector2.zero;
 
@@ -65,30 +89,37 @@
 		{
 			case DrainDirection.right:
 
-				// Example: width 200 and 0.75 give x += 50, offset.x = 50 and width 150. The right
-				// 150 pixels stay visible and the left 50 are drained.
-				visibleArea.x += visibleArea.width*(1.0f-statPercentage);
-				offset.x += visibleArea.width*(1.0f-statPercentage);
-				visibleArea.width *= statPercentage;
+				// Example: width 200, fillStart 0 and fillEnd 0.75 give x += 50, offset.x = 50 and
+				// width 150. The right 150 pixels stay visible and the left 50 are drained.
+				visibleArea.x += visibleArea.width*(1.0f-fillEnd);
+				offset.x += visibleArea.width*(1.0f-fillEnd);
+				visibleArea.width *= fillEnd-fillStart;
 
 				break;
 				
 			case DrainDirection.left:
-				// The left part is kept and the bar empties toward the left edge.
-				visibleArea.width *= statPercentage;
+				// The left part is kept and the bar empties toward the left edge. Example: width 200,
+				// fillStart 0.5 and fillEnd 0.75 give x += 100, offset.x = 100 and width 50.
+				visibleArea.x += visibleArea.width*fillStart;
+				offset.x += visibleArea.width*fillStart;
+				visibleArea.width *= fillEnd-fillStart;
 
 				break;
 
 			case DrainDirection.down:
 
-				visibleArea.y += visibleArea.height*(1.0f-statPercentage);
-				offset.y += visibleArea.height*(1.0f-statPercentage);
-				visibleArea.height *= statPercentage;
+				// Same as right, along the vertical axis.
+				visibleArea.y += visibleArea.height*(1.0f-fillEnd);
+				offset.y += visibleArea.height*(1.0f-fillEnd);
+				visibleArea.height *= fillEnd-fillStart;
 
 				break;
 				
 			case DrainDirection.up:
-				visibleArea.height *= statPercentage;
+				// Same as left, along the vertical axis.
+				visibleArea.y += visibleArea.height*fillStart;
+				offset.y += visibleArea.height*fillStart;
+				visibleArea.height *= fillEnd-fillStart;
 
 				break;
 		}
